DevToolsSession tracks which domains a client has enabled and which of those are live in two separate collections. Nothing in the data itself stops a domain from being live without being enabled; that holds only because every method that disables or clears remembers to update both. Please simplify the bookkeeping so that a domain's live state cannot outlast its enablement, with no second collection to keep in step. Callers must see the same answers as today, including the results of enabling twice or disabling something not enabled. Null domains need not be supported by the internal members.

The session keeps `_enabled` and `_live` as two hash sets, and the rule that the second is a subset of the first lives in the methods. `SetEnabled` removes from `_live` before it removes from `_enabled`, `SetLive` checks `_enabled` before it adds to `_live`, and `TakeAllEnabled` clears one and then the other. All of this is correct today. The awkward part is that the rule is restated in three places and a header comment has to argue that it holds. A later method that removes an enabled domain and forgets `_live` would leave a stale live entry, and the next enable of that domain would find it already live.

That stale state matters because of the order the agent relies on. It calls `SetEnabled(domain, true)` and, at a separate point, `SetLive(domain)`, with a remark that responses are ordered before events. The gap between enabled and live is therefore meaningful, and a freshly enabled domain must always start out not live. I want that to follow from how the state is stored rather than from each method's discipline.

Live is really an attribute of an enabled domain, so I make `_enabled` a dictionary from domain to a live flag and drop `_live`. Presence of a key means enabled and the value means live. A live domain without an enabled entry then has nowhere to exist. I consider keeping both sets and funnelling removal through a shared helper, but that only shortens the repetition and still depends on everyone using the helper. An enum with a disabled state is worse, since absence already says that.

`SetEnabled` reduces to a choice between `TryAdd(domain, false)` and `Remove(domain)`, both of which report whether anything changed, as the set operations do. `TryAdd` is important here: assigning through the indexer would reset the flag when a client enables a domain a second time. Today a second enable returns false and leaves `_live` alone, so the flag has to survive. `SetLive` can use the indexer safely because it first checks that the key is there, so it never creates an entry.

Take a domain D through one sequence. Under the present lines, enabling D returns true and `IsDomainLive(D)` is false; `SetLive(D)` puts it in `_live`; enabling again returns false and D stays live; disabling returns true and takes it out of both sets. Under the new lines the entry goes from absent to false, then to true, the repeated `TryAdd` returns false with the value still true, and `Remove` returns true and takes the flag with it. Enabling D once more stores false, so it is not live. For a domain E that was never enabled, `SetLive(E)` does nothing in either version and disabling E returns false in both.

Null is the one place where the two collection types differ: a hash set answers `Contains(null)`, while a dictionary throws on a null key. `IsDomainEnabled(DevToolsDomain)` is public and answers false for null today, so I keep that with a short check in front of the lookup. The internal members get no such check and would throw an `ArgumentNullException` for null. The agent probably always passes real domain objects there, and a null entry in the set would already break the lookup by name when it reads `domain.Name`.

The lock stays on `_enabled`, so every access is still serialised on the one object, and the lookup by name iterates the keys inside it. `TakeAllEnabled` sizes its array from the count, copies the keys and clears once, so an empty session still yields an empty array. Neither collection type documents an enumeration order, so I treat the order of that array as unspecified, as before.

Tests should pin the sequence above, especially that a repeated enable preserves the live flag and that disabling then enabling resets it. They should also check that `SetLive` on a domain that is not enabled leaves it both not enabled and not live, and that after `TakeAllEnabled` a re-enabled domain starts out not live. The comments that speak of two sets have to change as well, because they would otherwise describe storage that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Holds one client's connection state and two domain sets, both guarded by a lock on the enabled
- * set: the domains this session has enabled, and a live subset of them. SetLive only admits
- * domains that are already enabled, disabling removes a domain from both sets, and TakeAllEnabled
- * empties both together, so the live set never holds a domain the enabled set lacks.
+ * Holds one client's connection state and one map, guarded by a lock on itself, from each domain
+ * this session has enabled to whether that domain is live. A live flag exists only as part of an
+ * enabled domain's entry: SetLive raises it on entries that are already there, and disabling or
+ * TakeAllEnabled drops the entry with its flag, so no domain can be live without being enabled.
  */
 using JalleDor.Diagnostics.Transport;
 
@@ -16,8 +16,8 @@
 {
 	internal Action<ReadOnlyMemory<byte>> OnReceivedHandler;
 	internal Action OnConnectionChanged;
-	private readonly HashSet<DevToolsDomain> _enabled = new();
-	private readonly HashSet<DevToolsDomain> _live = new();
+	// A key is present while its domain is enabled; the value tells whether the domain is live.
+	private readonly Dictionary<DevToolsDomain, bool> _enabled = new();
 
 	internal DevToolsSession(DevToolsAgent agent, DevToolsTransport transport)
 	{
@@ -37,7 +37,7 @@
 	public bool IsDomainEnabled(DevToolsDomain domain)
 	{
 		lock (_enabled)
-			return _enabled.Contains(domain);
+			return domain is not null && _enabled.ContainsKey(domain);
 	}
 
 	/// <summary>
@@ -47,7 +47,7 @@
 	public bool IsDomainEnabled(string name)
 	{
 		lock (_enabled)
-			foreach (var domain in _enabled)
+			foreach (var domain in _enabled.Keys)
 				if (domain.Name == name)
 					return true;
 		return false;
@@ -57,32 +57,28 @@
 
 	internal bool SetEnabled(DevToolsDomain domain, bool enabled)
 	{
-		// The result tells whether the set changed, so enabling an already enabled domain, or
-		// disabling one that was not enabled, returns false.
+		// The result tells whether an entry was added or removed, so enabling an already enabled
+		// domain, or disabling one that was not enabled, returns false. A domain starts out not
+		// live, and enabling it again leaves its live flag as it is.
 		lock (_enabled)
-		{
-			if (enabled)
-				return _enabled.Add(domain);
-			_live.Remove(domain); // a disabled domain is no longer live
-			return _enabled.Remove(domain);
-		}
+			return enabled ? _enabled.TryAdd(domain, false) : _enabled.Remove(domain);
 	}
 
 	internal bool IsDomainLive(DevToolsDomain domain)
 	{
 		lock (_enabled)
-			return _live.Contains(domain);
+			return _enabled.TryGetValue(domain, out var live) && live;
 	}
 
 	internal void SetLive(DevToolsDomain domain)
 	{
 		lock (_enabled)
-			if (_enabled.Contains(domain))
-				_live.Add(domain);
+			if (_enabled.ContainsKey(domain))
+				_enabled[domain] = true;
 	}
 		
 	/// <summary>
-	/// Copying and clearing happen under one lock, so the returned snapshot and the emptied sets
+	/// Copying and clearing happen under one lock, so the returned snapshot and the emptied map
 	/// agree; with nothing enabled the result is an empty array.
 	/// </summary>
 	internal DevToolsDomain[] TakeAllEnabled()
@@ -90,9 +86,8 @@
 		lock (_enabled)
 		{
 			DevToolsDomain[] result = new DevToolsDomain[_enabled.Count];
-			_enabled.CopyTo(result);
+			_enabled.Keys.CopyTo(result, 0);
 			_enabled.Clear();
-			_live.Clear();
 			return result;
 		}
 	}
